The catalog's clock range text uses "NA" to say that a limit does not apply, and the CLKHC accuracy lookup honours it. The minimum and maximum clock limits taken from the same text do not: an entry with "NA" on either side ends in a format exception, so a one-sided limit cannot be described. Accept "NA" for either limit and treat that side as open, while a clock with no usable entry still reports no range. These limits should also read the same whatever the user's regional settings, as the CLKHC voltage limits already do.

The two readers of FmClockRange disagree about what a limit may look like. GetAccuracy compares Item1 through Item4 of each row with "NA" and skips the check when it matches, so a row can leave any of its voltage or temperature limits open. GetClockRange has no such rule. It only asks that minValue and maxValue are not empty, then hands both to Double.Parse. The text "NA" is not empty, so it passes the guard and fails in the parse.

Take a hypothetical entry "CLKSO,0.032,NA", meant as a lower limit with no upper one. GetClockRange gets "0.032" and "NA", parses the first and throws FormatException on the second. Afterwards the same entry gives 0.032 and positive infinity. "CLKSO,NA,0.1" gives negative infinity and 0.1, and an entry with "NA" on both sides gives a range that is open at both ends. An entry with plain numbers gives those numbers, as it does today under a culture that uses a decimal point.

I pick infinities over NaN for the open side because NaN already has a meaning here: the method returns NaN, NaN when it finds no usable entry. Reusing it for one side would blur "this limit does not apply" with "nothing is known about this clock", and every ordinary comparison with NaN is false, which makes range checks depend on how they are phrased. An infinity behaves correctly in a plain less-than or greater-than test. Zero for the minimum would be tempting for a frequency, but it has no counterpart for the maximum.

Another route is to treat "NA" like an empty value, so the entry is skipped. That avoids the exception but throws away the limit that is present, and the loop could then go on to another entry whose text happens to contain the clock name. The one-sided limit is the whole point, so the entry has to be kept and each side read separately. I put that in a small ParseLimit that takes the value to return for an open side, and the caller supplies the infinity that fits.

The culture question belongs in the same step. The limits in GetAccuracy are parsed with InvariantCulture, while GetClockRange uses the ambient culture. Under German settings the point is a group separator, so "2.5" comes out as 25 today; with the invariant culture it is 2.5 everywhere. Writing a new limit reader that kept the ambient culture would preserve a wrong answer. This is a change in results for users with such settings, which is why the request names it.

The marker becomes one private constant, NoLimitMarker, used by both readers, so the convention is spelled in a single place. In GetAccuracy only the literal is replaced; the comparisons, their order and the integer parsing of the temperatures stay as they are. I do not route those rows through ParseLimit, because that would pass infinities into CompareDoubles, and how it treats them would have to be checked first. ParseLimit trims before comparing, since Double.Parse tolerates surrounding white space and the marker should be no stricter.

The callers are the checks for the base, CLKMO and CLKSO clocks, which pass the returned tuple on to DRC_InRange. The tuple type and the signature are unchanged, so they compile as before. DRC_InRange probably compares the frequency with both values, in which case an infinity never triggers a violation on its side. What still has to be checked is how its message prints an infinite limit when the other side is violated, and whether it converts units first.

A test should pin down four things: a number with "NA" as maximum, "NA" with a number as minimum, "NA" on both sides giving two infinities instead of NaN, and a device without a matching entry still giving NaN, NaN. One more case should read a fractional limit such as 2.5 with the current culture set to German and expect 2.5. For GetAccuracy, a row with "NA" limits should still match as it does now, which guards the switch to the shared constant.

@@ -35,6 +35,11 @@
         /// </summary>
         private CyDictionary<string, string> m_localNameIdMap;
 
+        /// <summary>
+        /// Stands in the catalog's FmClockRange string in place of a limit that does not apply.
+        /// </summary>
+        private const string NoLimitMarker = "NA";
+
         public CyFmClockModel(ICyResourceModelMgr dwrMgr, NorleNoFramework framework)
             : base(dwrMgr, framework) 
         {
@@ -839,19 +844,19 @@
                 // fits VCC 3.3 on a -40 to 85 device.
                 for (int i = 0; i < clkhcRange.Count - 1; ++i)
                 {
-                    if (clkhcRange[i].Item1 != "NA" && CyBasic.CompareDoubles(Double.Parse(clkhcRange[i].Item1, System.Globalization.CultureInfo.InvariantCulture), voltage) > 0)
+                    if (clkhcRange[i].Item1 != NoLimitMarker && CyBasic.CompareDoubles(Double.Parse(clkhcRange[i].Item1, System.Globalization.CultureInfo.InvariantCulture), voltage) > 0)
                     {
                         continue;
                     }
-                    if (clkhcRange[i].Item2 != "NA" && CyBasic.CompareDoubles(Double.Parse(clkhcRange[i].Item2, System.Globalization.CultureInfo.InvariantCulture), voltage) < 0)
+                    if (clkhcRange[i].Item2 != NoLimitMarker && CyBasic.CompareDoubles(Double.Parse(clkhcRange[i].Item2, System.Globalization.CultureInfo.InvariantCulture), voltage) < 0)
                     {
                         continue;
                     }
-                    if (clkhcRange[i].Item3 != "NA" && Int32.Parse(clkhcRange[i].Item3, System.Globalization.CultureInfo.InvariantCulture) > minTemp)
+                    if (clkhcRange[i].Item3 != NoLimitMarker && Int32.Parse(clkhcRange[i].Item3, System.Globalization.CultureInfo.InvariantCulture) > minTemp)
                     {
                         continue;
                     }
-                    if (clkhcRange[i].Item4 != "NA" && Int32.Parse(clkhcRange[i].Item4, System.Globalization.CultureInfo.InvariantCulture) < maxTemp)
+                    if (clkhcRange[i].Item4 != NoLimitMarker && Int32.Parse(clkhcRange[i].Item4, System.Globalization.CultureInfo.InvariantCulture) < maxTemp)
                     {
                         continue;
                     }
@@ -910,7 +915,9 @@
         /// Returns the limits from the first range entry whose text contains clkName and yields
         /// both a min and a max; entries without both are skipped. Matching is by substring, so any
         /// entry containing clkName anywhere counts. A missing range string or no usable entry
-        /// gives NaN, NaN.
+        /// gives NaN, NaN. A limit given as "NA" leaves its side of the range open: the min is then
+        /// negative infinity and the max positive infinity. For example, limits 0.032 and NA give
+        /// 0.032 and positive infinity.
         /// </summary>
         internal Tuple<double, double> GetClockRange(string clkName)
         {
@@ -927,8 +934,8 @@
                         GetValue(clkRanges[index], clkName, sysModel, out string name, out string minValue, out string maxValue);
                         if (!string.IsNullOrEmpty(minValue) && !string.IsNullOrEmpty(maxValue))
                         {
-                            double min = Double.Parse(minValue);
-                            double max = Double.Parse(maxValue);
+                            double min = ParseLimit(minValue, Double.NegativeInfinity);
+                            double max = ParseLimit(maxValue, Double.PositiveInfinity);
 
                             return new Tuple<double, double>(min, max);
                         }
@@ -937,6 +944,23 @@
             }
 
             return new Tuple<double, double>(Double.NaN, Double.NaN);
+        }
+
+        /// <summary>
+        /// Reads one min or max limit of an FmClockRange entry. The "NA" marker gives openLimit, so
+        /// the caller chooses the infinity that leaves its side of the range open. Numbers are read
+        /// with the invariant culture, because the catalog text does not follow the user's regional
+        /// settings. White space around the value is ignored.
+        /// </summary>
+        private static double ParseLimit(string value, double openLimit)
+        {
+            string limit = value.Trim();
+            if (limit == NoLimitMarker)
+            {
+                return openLimit;
+            }
+
+            return Double.Parse(limit, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         //The values in cyFmClock.dat for FmClockRange are different for CLKMO compared to other clocks.
